The ship cloth carousel panel spells out the same display steps several times. The lock overlays and position marker are worked out separately when the tab first opens and again at the end of each slide direction, and every server reply repeats its own tip-and-refresh sequence. A rule changed in one copy can easily be missed in the others. Please make each step exist once, keeping models, locks, marker, tips and button states exactly as they are. The leftover "cur index is" console trace on wrap-around should go; the other traces stay.

The panel shows three slots, previous, current and next, and each time they settle it has to do the same things: hand three models to shipArea_, tell it which slots are locked, and tell shipTabsPanel_ where the current cloth sits in the list. Right now that knowledge lives in three places: NextFrame, OnRightAnimFinish and OnLeftAnimFinish. They agree today, but nothing keeps them in agreement.

NextFrame is the most awkward copy. It fills two parallel arrays, shipBehArray and isLocksArray, out of slot order, starting with index 1, then 0, then 2, and reads IsBought between the builds. The array it calls isLocksArray actually holds bought flags, so every entry has to be negated when it reaches SetShipLocks. GetThreeShipLock computes the same three flags in the same previous, current, next order, yet NextFrame does not use it.

The two finish callbacks do use GetThreeShipLock, but each then repeats the negation and the SetCurShipPoint call with the index from candidates_. The only real difference between them is how the models rotate: one passes right, left, center to SetShips and the other passes center, right, left. That rotation is worth reading, and at present it is surrounded by lines that are identical in both methods.

I want one method, RefreshLocksAndPoint, that reads the current cloth and its two neighbours, sets the locks, and places the marker. GetThreeShipLock then has no reason to exist, because its only job is to feed an array that is immediately inverted. The negation moves to the single place where SetShipLocks is called, so the confusing name disappears with the array.

I considered folding SetShips into that method as well. The difficulty is the order around RefreshShip. In the finish callbacks RefreshShip runs between SetShips and the locks, while in NextFrame it runs after the marker. One larger method would have to change that sequence in at least one caller. It is probably harmless, but a tidy-up should not need that argument, so SetShips stays with each caller and the shared method covers only locks and marker.

Building a model is the other repeated step. NextFrame, OnNext and OnPre all call BuildShipCloth with a cloth id and badgeId_, and then only ever use the result's gameObject. A small BuildClothObject that returns the GameObject covers all of them. In NextFrame I keep the build order center, previous, next, even though SetShips takes them as previous, center, next, so the factory sees the same requests in the same sequence.

OnNext and OnPre mirror each other, and it is tempting to merge them behind a direction flag. I decide against that. They differ in the neighbour they look up, the slot they recycle, the trace text, the boolean for PlayMovingAction and the finish callback, so a merged version would be mostly conditionals. Using the shared builder already shortens them. Each also declares a local called old that nothing reads, and OnNext has a local called preInfo whose comment has to explain that it holds the next cloth. Both locals can go, and the explanation goes with the misleading name.

The sequence inside a slide matters and has to survive. OnChangeShip runs first, so the neighbour looked up afterwards is relative to the new current cloth. The recycled slot is destroyed before its replacement is built. isAnim_ becomes true just before PlayMovingAction. In the finish callbacks isAnim_ is still cleared first, before anything else is touched, so an error later in the callback would not leave the panel stuck in the animating state.

Take four cloths A, B, C, D with only A bought and A current. At present NextFrame builds A, D and B, calls SetShips with D, A, B, collects the bought flags false, true, false, and so passes true, false, true to SetShipLocks and 0 with 4 to SetCurShipPoint. With the shared methods the builds are still A, D, B, the slots are still D, A, B, and RefreshLocksAndPoint evaluates the negated flags directly to true, false, true with the same marker values.

Now slide to the previous cloth from there. The current cloth becomes D and the right slot is rebuilt with C, since C precedes D. When the slide finishes, OnRightAnimFinish passes the right, left and center models, which are C, D, A. The neighbours of D are C and A, so the locks are true, true, false, and the marker is 3 of 4. Both the present lines and the new ones produce these values.

The neighbour lookups shrink too. GetNextShipInfo keeps its modulo, so the last cloth still wraps to index 0 and a cloth missing from the list still maps to index 0. GetPreShipInfo keeps its explicit negative check rather than adopting a combined modulo formula. The two forms differ in one odd case, a single-entry list that does not contain the current cloth: today the index ends up at -1 and the access throws, whereas a modulo would quietly return the only entry. Keeping the check avoids changing that by accident.

The one thing that deliberately goes is the "cur index is" trace inside GetPreShipInfo. In the example above it prints 3 when the tab opens on A. RefreshLocksAndPoint looks up the previous cloth for itself, so opening the tab would print it twice, which is noise about an internal calculation. The "call onNext" and "call OnPre" traces mark actual player moves, and they keep their exact text.

The three success callbacks have the same kind of repetition: after telling WarShipManager what happened, each one looks up a text, creates a weak tip and calls RefreshShip. ShowTipAndRefresh takes the text key as a string and does those steps in the same order. OnBuySuccess still clears only the center lock afterwards. I leave that alone instead of calling RefreshLocksAndPoint there, because with a single cloth all three slots show the same one, and refreshing every lock would clear the side overlays as well, which is a different result.

Existing tests read nameTxt, buyHtml and selectedFlag through buying, wearing and taking off a cloth, and none of those members changes. What I would pin down in addition is the carousel itself: opening on the first cloth of four, sliding once each way, and checking slot order, lock states and marker position after each finish callback. A single-cloth list belongs there too, since both lookups must return that same cloth. A mix of bought and unbought neighbours is important, because equal flags on both sides would hide a swap of previous and next.

@@ -70,30 +70,14 @@
 
 		badgeId_ = SocietyManager.GetInstance().GetSocietyInfo().GetSocietyLogoID();
 
-		//Build my current Ship
-		ShipBehaviour[] shipBehArray = new ShipBehaviour[3];
-		bool[] isLocksArray = new bool[3];
-		shipBehArray[1] = ShipFactory.GetInstance().BuildShipCloth(curCloth_.GetId(), badgeId_);
-		isLocksArray[1] = curCloth_.IsBought();
-		ShipClothInfo preShip = GetPreShipInfo(curCloth_);
-		isLocksArray[0] = preShip.IsBought();
-		shipBehArray[0] = ShipFactory.GetInstance().BuildShipCloth(preShip.GetId(), badgeId_);
-		
-		ShipClothInfo nextShip = GetNextShipInfo(curCloth_);
-		shipBehArray[2] = ShipFactory.GetInstance().BuildShipCloth(nextShip.GetId(), badgeId_);
-		isLocksArray[2] = nextShip.IsBought();
-		
-		shipArea_.SetShips(shipBehArray[0].gameObject, shipBehArray[1].gameObject, shipBehArray[2].gameObject);
-		// The bought flags are negated, so a bought cloth is drawn unlocked.
-		shipArea_.SetShipLocks(!isLocksArray[0], !isLocksArray[1], !isLocksArray[2]);
-
-
-		int index = candidates_.IndexOf(curCloth_);
-		shipTabsPanel_.SetCurShipPoint(index, candidates_.Count);
-
-
-		RefreshShip();
-
+		//Build my current Ship, then its neighbours
+		GameObject centerObj = BuildClothObject(curCloth_);
+		GameObject leftObj = BuildClothObject(GetPreShipInfo(curCloth_));
+		GameObject rightObj = BuildClothObject(GetNextShipInfo(curCloth_));
+		shipArea_.SetShips(leftObj, centerObj, rightObj);
+
+		RefreshLocksAndPoint();
+		RefreshShip();
 	}
 
 
@@ -189,8 +173,7 @@
 		WarShipManager.GetInstance().BuyCloth(curCloth_);
 
 		//refresh
-		WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageWarshipKey.warship_bought_tip.ToString()));
-		RefreshShip();
+		ShowTipAndRefresh(LanguageWarshipKey.warship_bought_tip.ToString());
 
 		// The current cloth is now owned, so only the center slot's lock overlay needs clearing.
 		shipArea_.GetCenterShip().ActiveLock(false);
@@ -199,14 +182,21 @@
 	void OnUseSuccess(MiniJson.JsonValue json) {
 		WarShipManager.GetInstance().EquipCloth(curCloth_);
 		
-		WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageWarshipKey.dialog_suit_has_equiped.ToString()));
-		RefreshShip();
+		ShowTipAndRefresh(LanguageWarshipKey.dialog_suit_has_equiped.ToString());
 	}
 	
 	void OnTakeOffSuccess(MiniJson.JsonValue json) {
 		WarShipManager.GetInstance().TakeOffCloth();
 		
-		WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageWarshipKey.cloth_take_off_success_tip.ToString()));
+		ShowTipAndRefresh(LanguageWarshipKey.cloth_take_off_success_tip.ToString());
+	}
+
+	/// <summary>
+	/// Common end of every server-success callback. Call it after WarShipManager is updated,
+	/// because RefreshShip reads the new state from there.
+	/// </summary>
+	void ShowTipAndRefresh(string textKey) {
+		WeakTipController.Create(LanguageManager.GetInstance().GetText(textKey));
 		RefreshShip();
 	}
 
@@ -219,19 +209,12 @@
 		if (isAnim_) {
 			return;
 		}
-		ShipClothInfo old = curCloth_; 
 		ShipClothInfo warshipInfo = GetNextShipInfo(curCloth_);
-
 		Debug.Log("call onNext " + warshipInfo.GetId());
-
 		OnChangeShip(warshipInfo);
 
-		// The name says "pre", but this holds the next cloth after the new current.
-		ShipClothInfo preInfo = GetNextShipInfo(curCloth_);
 		shipArea_.GetLeftShip().DestroyShip();
-		
-		ShipBehaviour shipBeh = ShipFactory.GetInstance().BuildShipCloth(preInfo.GetId(), badgeId_);
-		shipArea_.GetLeftShip().SetShipBehaviour(shipBeh.gameObject);
+		shipArea_.GetLeftShip().SetShipBehaviour(BuildClothObject(GetNextShipInfo(curCloth_)));
 
 		isAnim_ = true;
 		shipArea_.PlayMovingAction(true,  new CSharpEventCallback(OnLeftAnimFinish));
@@ -247,18 +230,12 @@
 			return;
 		}
 
-		ShipClothInfo old = curCloth_;
 		ShipClothInfo warshipInfo = GetPreShipInfo(curCloth_);
-
 		Debug.Log("call OnPre " + warshipInfo.GetId());
-
 		OnChangeShip(warshipInfo);
 
-		ShipClothInfo preInfo = GetPreShipInfo(curCloth_);
 		shipArea_.GetRightShip().DestroyShip();
-
-		ShipBehaviour shipBeh = ShipFactory.GetInstance().BuildShipCloth(preInfo.GetId(), badgeId_);
-		shipArea_.GetRightShip().SetShipBehaviour(shipBeh.gameObject);
+		shipArea_.GetRightShip().SetShipBehaviour(BuildClothObject(GetPreShipInfo(curCloth_)));
 		
 		isAnim_ = true;
 		shipArea_.PlayMovingAction(false, new CSharpEventCallback(OnRightAnimFinish));
@@ -282,11 +259,7 @@
 		shipArea_.SetShips(rightObj, leftObj, centerObj);
 
 		RefreshShip();
-		bool[] isLocksArray = GetThreeShipLock();
-		shipArea_.SetShipLocks(!isLocksArray[0], !isLocksArray[1], !isLocksArray[2]);
-
-		int index = candidates_.IndexOf(curCloth_);
-		shipTabsPanel_.SetCurShipPoint(index, candidates_.Count);
+		RefreshLocksAndPoint();
 	}
 
 	/// <summary>
@@ -302,46 +275,44 @@
 		shipArea_.SetShips(centerObj, rightObj, leftObj);
 
 		RefreshShip();
-		bool[] isLocksArray = GetThreeShipLock();
-		shipArea_.SetShipLocks(!isLocksArray[0], !isLocksArray[1], !isLocksArray[2]);
+		RefreshLocksAndPoint();
+	}
+
+	/// <summary>
+	/// Builds the ship model wearing the given cloth, with the society badge read in NextFrame.
+	/// </summary>
+	GameObject BuildClothObject(ShipClothInfo cloth) {
+		return ShipFactory.GetInstance().BuildShipCloth(cloth.GetId(), badgeId_).gameObject;
+	}
+
+	/// <summary>
+	/// Redraws the lock overlays of the three slots and the position marker for the current cloth.
+	/// Call it once the slots hold the previous, current and next models.
+	/// </summary>
+	void RefreshLocksAndPoint() {
+		// The bought flags are negated, so a bought cloth is drawn unlocked.
+		bool isPreLocked = !GetPreShipInfo(curCloth_).IsBought();
+		bool isCurLocked = !curCloth_.IsBought();
+		bool isNextLocked = !GetNextShipInfo(curCloth_).IsBought();
+		shipArea_.SetShipLocks(isPreLocked, isCurLocked, isNextLocked);
 
 		int index = candidates_.IndexOf(curCloth_);
 		shipTabsPanel_.SetCurShipPoint(index, candidates_.Count);
 	}
 
-	/// <summary>
-	/// Returns bought flags ordered previous, current, next. Callers negate them into lock states.
-	/// </summary>
-	bool[] GetThreeShipLock() {
-		bool[] isLocksArray = new bool[3];
-		ShipClothInfo preInfo = GetPreShipInfo(curCloth_);
-		isLocksArray[0] = preInfo.IsBought();
-		isLocksArray[1] = curCloth_.IsBought();
-		ShipClothInfo nextInfo = GetNextShipInfo(curCloth_);
-		isLocksArray[2] = nextInfo.IsBought();
-		return isLocksArray;
-	}
-	
 	ShipClothInfo GetNextShipInfo(ShipClothInfo shipClothInfo) {
-		int index = candidates_.IndexOf(shipClothInfo);
 		// Wraps past the end. With 4 cloths, index 3 gives (3+1)%4 = 0. A cloth not in the list
 		// gives IndexOf -1, which maps to index 0.
-		index = (index + 1) % candidates_.Count;
-		ShipClothInfo curShipClothInfo = candidates_[index];
-		return curShipClothInfo;
-	}
-	
+		return candidates_[(candidates_.IndexOf(shipClothInfo) + 1) % candidates_.Count];
+	}
+
 	ShipClothInfo GetPreShipInfo(ShipClothInfo shipClothInfo) {
-		int index = candidates_.IndexOf(shipClothInfo);
-		index--;
+		int index = candidates_.IndexOf(shipClothInfo) - 1;
 		// Wraps before the start. With 4 cloths, index 0 becomes -1 and then 4 + -1 = 3.
 		if (index < 0) {
-			index = candidates_.Count + index;
-			Debug.Log ("cur index is " + index);
-		}
-		
-		ShipClothInfo curShipClothInfo = candidates_[index];
-		return curShipClothInfo;
+			index += candidates_.Count;
+		}
+		return candidates_[index];
 	}
 
 }
